Integer properties mishandle some of the values typed into them. A whole number too large or too small for an integer, such as 3000000000, is accepted and silently stored as some unrelated integer. On the other hand, an equation whose exact result is whole, such as =0.07*100, can be refused as "not an integer number" only because the calculation leaves a tiny rounding error. Out-of-range values should be refused with a message that states the allowed range, and equations that are whole apart from rounding error should be accepted. Plain numbers such as 2.5 or 7.000000000000001 must still be refused.

StringIntegerConverter hands its text to the double parser and then asks three things of the result: that it is not NaN, that it is not infinite, and that it equals its own Math.Round exactly. If all three hold, it casts the double to int. Both problems come from this short passage: the test is too weak at the ends of the integer range and too strict for values that were calculated.

The range problem is the more serious one, because it is silent. The text 3000000000 parses to a finite double that equals its rounded value, so it passes the check and reaches the cast. In an unchecked context C# leaves the result of converting an out-of-range double to int unspecified, so what comes back is an int that has nothing to do with the input. The same happens to 1e10 or to an equation that multiplies past the limit. The user types one number and the model may carry on with another, with no message in between.

The rounding problem shows itself, but it is confusing. In double arithmetic 0.07*100 is 7.000000000000001, since 0.07 has no exact binary form. MyNCalc.SolveEquation returns its result as a double and probably calculates in doubles too, so =0.07*100 arrives at the check as a value that differs from 7 by less than 1e-15. The exact comparison fails and the user is told that the value is not an integer number, although on paper it plainly is.

For the range I compare the rounded value with int.MinValue and int.MaxValue while it is still a double. Both limits are exactly representable as doubles, so the comparison is precise and 2147483647 itself is still accepted. Wrapping the cast in a checked expression would also stop the bad value, but it would raise an OverflowException with a generic text. This converter reports its refusals as CaeException with the offending text quoted, and I want the new refusal to look the same and to name the two limits.

For the rounding error I allow a small distance between the result and the nearest whole number, but only when the text is an equation. A typed number has gone through no calculation, so 7.000000000000001 entered directly is what the user meant and stays refused. For plain numbers the tolerance is zero, which makes the test equivalent to the present exact comparison. Simply rounding every result would be shorter, but then =5/2 would quietly become 2, which is the kind of silent replacement I am trying to remove.

The size of the tolerance needs some thought. A fixed absolute distance does not suit the whole range: near two billion, neighbouring doubles are already about 2.4e-7 apart, so a limit that is sensible near 1 would be useless there. I therefore scale 1E-12 by the magnitude of the number, with a floor of 1 so that results near zero, where a subtraction leaves a residue like 5.6e-17, are covered as well. The price is that near the top of the range the allowed distance grows to about 0.002. An equation landing that close to a whole number by intention is unlikely for an integer property, and I accept that.

The integer converter now has to know whether a text is an equation, and ConvertToDouble already decides that by trimming the text and looking for a leading '='. I do not want two versions of this rule that could drift apart, so the test moves into one small internal helper that both converters ask. The helper skips leading blanks itself, because the integer converter holds the untrimmed text. For ConvertToDouble this makes no difference, as its text is trimmed before the question is asked.

That matters because the double parser is used beyond this converter: the parameter resolver calls ConvertToDouble directly on the equation of a parameter, and the equation container falls back to a StringDoubleConverter when it has no other. Neither should see a different number or a different exception, and neither does, since only the place where the '=' test is written changes there.

Following the two examples through: today =0.07*100 becomes 7.000000000000001, differs from its rounded value 7, and throws. With the new check the distance is about 8.9e-16 and the allowance is about 7e-12, so it returns 7. The text 3000000000 today passes and is cast to an arbitrary int; with the new check it is whole, fails the comparison with 2147483647, and throws a CaeException that quotes the text and gives the range.

The order of the tests is deliberate. NaN and infinity come first, so a blank text and Inf keep the message they get now and never reach the arithmetic, where infinity minus infinity would give NaN. Wholeness comes next, so 2.5 also keeps its message, and so does a fractional number beyond the limits. Only a whole value can meet the range message. The cast then uses the rounded value rather than the raw one, which is essential: =0.29*100 gives 28.999999999999996, and casting that directly would truncate it to 28 instead of 29.

Tests should pin down both sides of each border: 2147483647 and -2147483648 convert, 2147483648 and -2147483649 throw. They should have =0.07*100 give 7 and =0.29*100 give 29, also with a blank before the '=', while 7.000000000000001 as plain text, =5/2, 2.5, a blank text and Inf all still throw. The class comments describe what the integer converter accepts, so they have to mention the range and the different treatment of equations too.

@@ -3,8 +3,9 @@
  * invariant-culture number or an equation that starts with '=' and is solved by MyNCalc.
  * StringDoubleConverter does the parsing in ConvertToDouble and writes values back in round-trip
  * format. StringLengthConverter inherits that behaviour unchanged. StringIntegerConverter reuses
- * the double parser and then accepts only a finite whole value. Other source and target types fall
- * through to the base converter.
+ * the double parser and then accepts only a whole value inside the range of int. The result of an
+ * equation may miss the whole value by the rounding error of the calculation; a plain number may
+ * not. Other source and target types fall through to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
             text = text.Trim();
             // The equation check comes before numeric parsing, so '=2*3' is solved rather than
             // parsed, and the '=' is removed before the text is solved.
-            if (text.StartsWith("=")) return MyNCalc.SolveEquation(text.Substring(1));
+            if (IsEquation(text)) return MyNCalc.SolveEquation(text.Substring(1));
             //
             double number;
             // NumberStyles.Float does not include AllowThousands and the culture is invariant, so
@@ -60,6 +61,13 @@
             if (string.Equals(text, "Inf", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(text, "Infinity", StringComparison.OrdinalIgnoreCase)) return double.PositiveInfinity;
             throw new CaeException("The text '" + text + "' is not a number.");
+        }
+        /// <summary>
+        /// True if the text is solved as an equation: its first character that is not blank is '='.
+        /// </summary>
+        internal static bool IsEquation(string text)
+        {
+            return text.TrimStart().StartsWith("=");
         }
         public virtual string ConvertToString(double value)
         {
@@ -78,9 +86,16 @@
 
     /// <summary>
     /// Converts between an integer value and its text: a number or an equation that starts with '='.
+    /// The value has to be whole and inside the range of int.
     /// </summary>
     public class StringIntegerConverter : Int32Converter
     {
+        // Variables                                                                                                                
+        // The distance from a whole number, relative to the value, that is taken as the rounding
+        // error of an equation.
+        private const double _relativeTolerance = 1E-12;
+
+
         // Methods                                                                                                                  
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -88,15 +103,33 @@
             if (text != null)
             {
                 // Uses the double parser, so equations such as '=4/2' also work for integers; NaN
-                // and infinity results are then rejected by the check below.
+                // and infinity results are then rejected by ConvertToInteger.
                 double number = new StringDoubleConverter().ConvertToDouble(text);
-                // For example, '2.0' or '=4/2' gives 2, while '2.5', a blank text (parsed as NaN)
-                // and 'Inf' all throw.
-                if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Round(number))
-                    throw new CaeException("The value '" + text + "' is not an integer number.");
-                return (int)number;
+                return ConvertToInteger(text, number);
             }
             return base.ConvertFrom(context, culture, value);
         }
+        /// <summary>
+        /// The integer for the number that was read from the text; throws if there is none.
+        /// </summary>
+        private static int ConvertToInteger(string text, double number)
+        {
+            double rounded = Math.Round(number);
+            // A calculation in doubles leaves a rounding error: '=0.07*100' can give
+            // 7.000000000000001. A plain number is not calculated, so it has to be whole as typed.
+            double tolerance = 0;
+            if (StringDoubleConverter.IsEquation(text))
+                tolerance = _relativeTolerance * Math.Max(1, Math.Abs(number));
+            // For example, '2.0' or '=4/2' gives 2, while '2.5', a blank text (parsed as NaN)
+            // and 'Inf' all throw.
+            if (double.IsNaN(number) || double.IsInfinity(number) || Math.Abs(number - rounded) > tolerance)
+                throw new CaeException("The value '" + text + "' is not an integer number.");
+            // The cast of a value outside the range of int would give an unrelated integer.
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                throw new CaeException("The value '" + text + "' is outside the range of integer numbers from " +
+                                       int.MinValue + " to " + int.MaxValue + ".");
+            // The cast truncates, so the rounded value is used: 28.999999999999996 has to give 29.
+            return (int)rounded;
+        }
     }
 }
